The printer picker rebuilds its combo box every time the surrounding form renders, even when nothing the picker shows has changed. Each pass also builds a fresh expression tree for the bound value. On a form that renders again with each field edit, that work is wasted.

The picker should do rendering work only when its options, selection, read-only or enabled state, or the presence of a change handler differs from what is on screen. A selection must still reach the parent's current handler, and a choice the parent rejects must still snap back to the bound value.

The cost sits in BuildRenderTree. Nothing in the component decides whether a render is worthwhile, so whenever the parent sets parameters again, the framework's default applies and the whole method runs. The combo box then receives a full parameter set again, including the Data reference and the callback, and has to process it. The location form uses this selector for its default printer, and a form like that probably renders again after edits to quite unrelated fields.

There is a second cost inside the method. The lambda handed over as ValueExpression is cast to Expression<Func<int?>>, which makes the compiler construct an expression tree at run time on each pass. That tree always describes the same thing, the Value property of this same component instance. One tree built in the constructor therefore serves for the component's lifetime, and form validation still resolves it to the same object and property.

The natural place to stop redundant passes is ShouldRender, which ComponentBase consults on every render after the first. I remember what the last pass handed to the combo box in a small value type: the items reference, Value, ReadOnly, Enabled and whether a change handler exists. If the current state equals the remembered one, the pass is skipped. The load in OnInitializedAsync still shows up, because _items goes from null to a sequence and the comparison fails.

The catch is the callback. Today the parent's ValueChanged goes straight to the combo box, so a skipped render would leave it holding an older callback, perhaps a lambda that captured outdated data. Comparing the callbacks is no good answer, since a parent that creates a lambda in its own render probably supplies a new one each time, and nothing would ever be skipped. Instead the combo box gets one fixed callback that reads ValueChanged at the moment of selection, so it always reaches the latest handler. When the parent supplies none, the combo box keeps receiving an empty callback, as it does now, rather than one that appears to be wired up.

The other trap is a rejected choice. Suppose Value is 3, the user picks 5, and the parent's handler decides to keep 3. At present the parent's next render passes 3 down again and the combo box can return to it. With a plain comparison, 3 equals the remembered 3 and the editor could keep displaying 5. So the forwarding method requests a render before calling the parent and again after the handler finishes. The first request covers a parent that renders while its handler is still awaiting; the second covers a decision made only at the end. The price is possibly one extra pass per selection, which is rare next to form-wide renders.

With concrete values: the options are loaded, Value is 3, and the parent renders again with the same settings. The present lines create a new expression tree and set every combo box parameter once more. The new lines compare two equal states with no request outstanding and stop there. If the parent passes 5 instead, the states differ, the pass runs, and 5 becomes the remembered value. Changing Enabled from true to false alone also triggers a pass.

I could have cached only the expression tree and left the rest alone. That is simpler and removes the allocations for a new tree on each pass, but the larger share of the work is probably the combo box handling its parameters again, and that would remain. Since the choice now passes through the component on its way to the parent, the header comment, which calls the forwarding direct, has to be reworded too.

A test should count render passes: an identical set of parameters adds none, while a change to Value, ReadOnly or Enabled adds one. It should also replace the parent's handler between two otherwise identical renders and confirm that a selection reaches the new one. Finally, it should cover a handler that refuses the choice, both immediately and after an await, and check that the combo box is given the bound value again.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress combo box for choosing a printer by integer Id or none, with null shown as
  * "-". OnInitializedAsync reads the authentication state into _currentUser, then fills _items
  * through LoadData, which asks PrinterService.LoadSelectAsync for SelectPrinterDto options. The
- * chosen Id is forwarded directly to the parent's ValueChanged, and the Name field supplies the
- * displayed text.
+ * chosen Id is forwarded through ForwardValueChanged to the parent's current ValueChanged, and the
+ * Name field supplies the displayed text. Renders that would hand the combo box the same state
+ * again are skipped.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,24 @@
         private IEnumerable<SelectPrinterDto> _items;
         private ClaimsPrincipal _currentUser;
 
+        // Built once per component, because they stay the same for every render.
+        private readonly Expression<Func<int?>> _valueExpression;
+        private readonly EventCallback<int?> _forwardValueChanged;
+
+        /// <summary>
+        /// What the combo box was given by the last render.
+        /// </summary>
+        private RenderState _rendered;
+        private bool _renderRequested;
+
+        private RenderState CurrentState => new RenderState(_items, Value, ReadOnly, Enabled, ValueChanged.HasDelegate);
+
+        public PrinterNullSelector()
+        {
+            _valueExpression = () => Value;
+            _forwardValueChanged = EventCallback.Factory.Create<int?>(this, ForwardValueChanged);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var authState = await AuthState.GetAuthenticationStateAsync();
@@ -53,8 +72,30 @@
             return await Service.LoadSelectAsync(ct);
         }
 
+        protected override bool ShouldRender()
+        {
+            return _renderRequested || _rendered != CurrentState;
+        }
+
+        /// <summary>
+        /// Reads ValueChanged on each call, so a skipped render never leaves an old handler in use.
+        /// The requested renders reset the combo box if the parent does not accept the choice.
+        /// </summary>
+        private async Task ForwardValueChanged(int? value)
+        {
+            _renderRequested = true;
+            await ValueChanged.InvokeAsync(value);
+            _renderRequested = true;
+        }
+
+        private readonly record struct RenderState(
+            IEnumerable<SelectPrinterDto> Items, int? Value, bool ReadOnly, bool Enabled, bool HasHandler);
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            _rendered = CurrentState;
+            _renderRequested = false;
+
             __builder.OpenComponent<DxComboBox<SelectPrinterDto, int?>>(0);
             __builder.AddComponentParameter(1, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             __builder.AddComponentParameter(2, "Data", _items);
@@ -64,10 +105,10 @@
             __builder.AddComponentParameter(6, "TextFieldName", "Name");
             __builder.AddComponentParameter(7, "SearchMode", ListSearchMode.AutoSearch);
             __builder.AddComponentParameter(8, "Value", Value);
-            __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, ValueChanged));
+            __builder.AddComponentParameter(9, "ValueChanged", ValueChanged.HasDelegate ? _forwardValueChanged : default);
             // Identifies the bound Value so that form validation can attach messages to this
             // editor.
-            __builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<int?>>)(() => Value));
+            __builder.AddComponentParameter(10, "ValueExpression", _valueExpression);
             __builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
             __builder.AddComponentParameter(12, "Enabled", Enabled);
             __builder.CloseComponent();
